The tilt at which an object starts to slide off its parent (10 degrees) and the tilt at which the target captures it (18 degrees) are fixed in the script, so every object behaves alike. A slight tilt the other way also counts: -5 degrees reads as 355 and passes both limits. Scene authors should be able to set both angles per object in the inspector, and to choose whether a backward tilt counts at all. Objects already placed in scenes must behave exactly as they do today until someone changes a setting.

The script makes two decisions from the parent's tilt around z. Update compares localEulerAngles.z with 10 before it moves the object, and both trigger handlers compare the same reading with 18 before they snap the object to the target. Those numbers are literals in the conditions. An object that should cling longer, or be caught sooner, needs either a code change that affects every user of the script or a second script.

The second problem lies in the reading itself. The comment above the sliding check already says that localEulerAngles.z runs from 0 to 360, so a tilt of -5 comes back as 355. That is greater than 10 and greater than 18. A parent that rocks slightly the wrong way therefore counts as strongly tilted, and the object slides, or is captured on contact, when it should probably sit still.

I want both angles as public fields, slideAngle and captureAngle, starting at 10 and 18. gmeZhuXinPing is already a public field set from the inspector, so this follows the way the class is configured now. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects saved before these fields exist load with 10 and 18.

The backward tilt needs more care. Simply correcting the reading everywhere would be tidier, but some scene may rely on tilting either way, because that works today. I therefore make it a choice, ignoreBackwardTilt, which is off by default. With it off the raw reading is compared as before. With it on, the reading goes through Mathf.DeltaAngle from zero, which gives a signed angle between -180 and 180.

Three conditions need the same rule, and one of them drifting from the others would be a nasty fault: an object could refuse to slide backward and still be captured by a backward tilt. So I put the reading and the comparison in one small private method that takes the transform and the minimum angle. Update passes the parent with slideAngle, and the two handlers pass it with captureAngle. Writing the signed conversion out three times would work, but it invites exactly that mismatch.

Some values make this concrete. With a parent at -5 degrees the reading is 355; today 355 >= 10 and 355 >= 18 both hold, and with the default settings they still do. With ignoreBackwardTilt on, 355 becomes -5 and both checks fail, so nothing moves or snaps. With a parent at 12 degrees, the slide check passes and the capture check fails, today and with the defaults. If captureAngle is set to 12 on that object, contact at the same tilt captures it.

The edges are worth settling. The comparison stays inclusive, so exactly 18 still captures. I limit the inspector range to 0 to 180, because a signed reading never exceeds 180 and a larger limit could not be met with the option on. A parent turned forward past half a circle, say to 200, reads as -160 with the option on and so counts as backward; that follows from a signed angle and seems acceptable for something that tips over. A captureAngle below slideAngle is allowed and means that contact captures the object before it would start to slide.

Two comments have to move with the behaviour. The file header states 10 and 18 degrees as facts, so it should refer to the settings instead. The remark about 355 belongs beside the code that takes the reading, because the condition in Update no longer holds it. I leave the 0.0005 step alone: its dependence on frame rate is a separate matter, and changing it would alter how existing objects move.

A test should pin the defaults first: parent tilts of 9, 10, 17, 18 and 355 should give the same slide and capture decisions as now. Then, with ignoreBackwardTilt on, 355 should neither slide nor capture while 10 and 18 still pass their own checks. Finally, custom angles should be checked through OnTriggerEnter and OnTriggerStay separately, since each has its own condition and either can perform the capture. Setting those tilts from quaternions brings some rounding, so a test at an exact limit should stay a hair above it.

@@ -1,18 +1,46 @@
 /*
  * Makes this object slide off, and then get captured by, a target object that is matched only by
- * the name of gmeZhuXinPing. While its parent has that name and is tilted by 10 degrees or more
+ * the name of gmeZhuXinPing. While its parent has that name and is tilted by slideAngle or more
  * around z, Update nudges it along local -x each frame. When it touches the target and the tilt
- * reaches 18 degrees, the trigger handlers snap it above the target, retag it and reparent it
- * there.
+ * reaches captureAngle, the trigger handlers snap it above the target, retag it and reparent it
+ * there. Both angles are in degrees; ignoreBackwardTilt sets whether a tilt below zero counts.
  */
 using UnityEngine;
 
 public class garvetec_chu_033_MuTan : MonoBehaviour { 
     public GameObject gmeZhuXinPing;
+
+    [Tooltip("Parent tilt around z, in degrees, from which this object slides.")]
+    [Range(0f, 180f)]
+    public float slideAngle = 10f;
+
+    // May be lower than slideAngle: contact then captures the object before it would slide.
+    [Tooltip("Parent tilt around z, in degrees, from which touching the target captures this object.")]
+    [Range(0f, 180f)]
+    public float captureAngle = 18f;
+
+    // When off, a tilt of -5 is read as 355 and so passes both angles at their default values.
+    [Tooltip("When on, a tilt below zero neither slides nor captures this object.")]
+    public bool ignoreBackwardTilt = false;
+
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // True when the given transform is tilted by at least minAngle degrees around its local z axis.
+    private bool IsTilted(Transform tilted, float minAngle)
+    {
+        // localEulerAngles.z lies in 0 to 360, so a tilt of -5 reads as 355 here.
+        float tilt = tilted.localEulerAngles.z;
+        if (ignoreBackwardTilt)
+        {
+            // DeltaAngle gives a signed angle from -180 to 180, which turns 355 back into -5.
+            // A forward tilt past 180 therefore counts as backward too.
+            tilt = Mathf.DeltaAngle(0f, tilt);
+        }
+        return tilt >= minAngle;
     }
 
     // Update is called once per frame
@@ -24,9 +52,7 @@
         GameObject Fujieobj = this.transform.parent.gameObject;
         if (this.transform.parent.name==gmeZhuXinPing.name)
         {
-            // localEulerAngles.z lies in 0 to 360, so a tilt of -5 reads as 355 and passes this
-            // check.
-            if ( Fujieobj.transform.localEulerAngles.z>=10)
+            if (IsTilted(Fujieobj.transform, slideAngle))
             { 
                 // The fixed 0.0005 step runs once per frame, so the speed depends on frame rate:
                 // at 60 fps it is 0.03 units per second.
@@ -44,7 +70,7 @@
         {
             if (this.transform.parent != null && this.transform.parent.name==gmeZhuXinPing.name)
             {
-                if (this.transform.parent.gameObject.transform.localEulerAngles.z >= 18f)
+                if (IsTilted(this.transform.parent, captureAngle))
                 { 
                     this.transform.parent = null;
                     this.transform.position = gmeZhuXinPing.transform.position + new Vector3(0, 0.01f, 0);
@@ -63,7 +89,7 @@
         {
             if (this.transform.parent != null && this.transform.parent.name == gmeZhuXinPing.name)
             {
-                if (this.transform.parent.gameObject.transform.localEulerAngles.z >= 18f)
+                if (IsTilted(this.transform.parent, captureAngle))
                 {
                     // Runs on every physics step while the overlap lasts, holding the object 0.01
                     // above the target.
